An application that checks for updates at startup has no way to find out when the last check took place, so it must either contact the service on every launch or keep its own record. Let callers see the time of the last stored check, and ask whether another is due after an interval they choose. Checks that are requested explicitly should still always run.

At the end of CheckForUpdates the response goes to SaveCache and then to PopulateFromXml, so every completed download already leaves a trace on disk unless the cache write fails. Nothing public says when that happened. IsUpdateAvailable gives the answer but not its age, and a caller that reads back a stored result through Load cannot tell whether it dates from this morning or from last year. The information exists as the write time of the cache file; it just isn't offered.

I want two small read-only additions: LastCheckedUtc, which reports the write time of the file at _fileName or null when there is none, and IsCheckDue, which compares that time with an interval. _fileName should be the path that SaveCache writes to, which is worth confirming. The alternative is to put a timestamp inside the cached XML, but that document is the service's response as received, and files already on users' machines would have no such value. The file time works for those too. I also prefer reading it on demand to setting a field in CheckForUpdates, because the question usually matters in a fresh process, before anything has been checked or loaded.

The decision stays with the caller. If CheckForUpdates skipped work when the last result is recent, a user choosing to check now would silently get nothing, so that method keeps its behaviour. Because SaveCache runs before PopulateFromXml, a response that later fails to parse still counts as a check, and so does one that carries an error. That seems right for limiting traffic, and the comment on IsCheckDue says so. If the cache cannot be written, the old time or null remains and another check simply comes due sooner.

Clocks need some care. With an interval of one day, a file written 30 hours ago gives an age of 30 hours and the answer is true; one written 2 hours ago gives false. If the clock has since been set back three days, the age is about minus three days, and a plain comparison would hold checks off until the clock caught up. Taking the absolute value with Duration makes that case due at once. Treating every negative age as due would be simpler, but the file time and UtcNow may differ by a few milliseconds, and a check made a moment ago could then look overdue. Today a caller can get none of these answers from the class.

A test should pin down null and true with no cache file, false just after a write with a one-day interval, true for a write time 30 hours back, and true for one three days ahead. An age exactly equal to the interval counts as due, so TimeSpan.Zero always yields true. Both times are UTC, so daylight saving changes do not shift the result.

@@ -103,6 +103,15 @@
       private set { _isUpdateAvailable = value; }
     }
 
+    /// <summary>
+    /// The time, in UTC, at which a response was last written to the cache file, or null if there is
+    /// no cache file. It is read from the file each time, so there is no need to call Load first.
+    /// </summary>
+    public DateTime? LastCheckedUtc
+    {
+      get { return File.Exists(_fileName) ? File.GetLastWriteTimeUtc(_fileName) : (DateTime?)null; }
+    }
+
     public string ProductCode
     {
       get { return _productCode; }
@@ -146,6 +155,30 @@
 
       this.SaveCache(xml);
       this.PopulateFromXml(xml);
+    }
+
+    /// <summary>
+    /// Returns true if there is no cached response, or if it is at least as old as the interval. Any
+    /// cached response counts as a check, even one that holds an error or cannot be parsed.
+    /// CheckForUpdates does not consult this and always contacts the service.
+    /// </summary>
+    public bool IsCheckDue(TimeSpan interval)
+    {
+      DateTime? lastChecked;
+      TimeSpan age;
+
+      lastChecked = this.LastCheckedUtc;
+
+      if (lastChecked == null)
+      {
+        return true;
+      }
+
+      age = DateTime.UtcNow - lastChecked.Value;
+
+      // The age is negative if the clock has been set back since the last check. Comparing its
+      // absolute value stops a cache time far in the future from holding off checks until then.
+      return age.Duration() >= interval;
     }
 
     /// <summary>
